The fiscal summary tests leave gaps where a wrong result would still pass. The only regime they ever expect is 601, which is also what a twelve-character RFC shows when the row has no regime, so they cannot tell a regime that was read from one that was assumed. Only one of the row's two deletion dates is tried, and no thirteen-character RFC without a regime is covered. We want these cases pinned, with deletion and missing regime reported as separate tests, so that a failure points at the field that broke. Every existing check must stay.

The weak spot is the number 601. The complete row holds "601 General de Ley" and the first test expects "601". The test for a null regime expects "601" too, because the RFC has twelve characters. If the reading of RegimenFiscal broke and always came back empty, the regime assertion for the complete row would probably still hold, since the fallback gives the same code. Only the PuedeEnviar check beside it might notice, and it would not say why.

The cure is a regime that the fallback for a company cannot produce. With "603 Personas Morales con Fines no Lucrativos" and the default RFC, the expected result is "603". A summary that ignored the row and went by the RFC length would show "601" and fail. I add "626 Régimen Simplificado de Confianza" as a second value, so that the code has to come from the text and not from one special case. Both also check that only the leading code survives, which today is checked for 601 alone.

Deletion has a similar gap. The row has DeletedOn and BeDeletedOn, both null by default, yet the present test sets only BeDeletedOn. A summary that overlooked DeletedOn would pass everything. I turn that check into a theory over the two column names, each set to DateTime.Today, with the same two assertions: PuedeEnviar is false, and there is a "bloqueo" warning whose message contains "eliminado". I expect the same wording for both dates, but that is an inference from the row carrying them side by side, and it has to be confirmed against the summary class.

That theory cannot share a method with the missing-regime case without running the latter twice for nothing. The two are unrelated anyway: today a failure in the first deletion assertion stops the method before the regime is looked at. So I split it in two. The blank regime with a null SalesRepID keeps its comment, its false PuedeEnviar and its count of exactly two warnings. The old combined test name goes away, which matters only to someone who filters by it.

The third gap is the other side of the fallback. The existing name speaks of twelve characters and persona moral, which implies that another length is treated differently, but nothing holds that. With RFC "AAAA010101AAA", which has thirteen characters, and a null regime, the summary must not show 601. I assert the inequality and not a particular code, because these tests establish nothing about what a natural person's RFC should show, and guessing a value would pin a rule I have only assumed. If the summary does show 601 there, the production code needs a decision, not a looser test.

All these cases need the same chain: Fila, then ClienteFiscalLeido.DesdeFila, then ResumenFiscalCliente.DesdeCliente. It is already written out inline in three places, with a pile of closing parentheses that hides the one field that varies. I add a private helper, Resumen, which takes the same overrides as Fila and returns the summary. The alternative is to let Fila itself return the summary, but the first test also needs the intermediate object to check c.Rfc, so Fila stays as it is and that test keeps its two steps.

Overrides behave as before, because the helper hands its array straight to Fila, where the later value replaces the default. A null value therefore still means a present key with null in it, not an absent key, and ("RegimenFiscal", null) gives the same row through the helper as it does inline. Mixed value types are no problem either, since the tuple's second element is object?, so a DateTime and a string both convert.

The opening comment describes Fila as the way a case varies its fields, so it should mention the new route as well. The role and id checks for the controller have nothing to do with reading the row, and I leave them alone.

@@ -1,7 +1,8 @@
 /*
  * Checks how a client's fiscal row becomes a ClienteFiscalLeido and then a ResumenFiscalCliente,
  * and which callers the summary controller turns away. Fila supplies a complete row that a test
- * overrides key by key, so each case varies only the fields it names.
+ * overrides key by key, and Resumen takes the same overrides straight to the summary, so each case
+ * varies only the fields it names.
  */
 using System.Security.Claims;
 using EnlaceComercialPro.Modulos.Ventas.Controllers;
@@ -26,6 +27,9 @@
         return d;
     }
 
+    private static ResumenFiscalCliente Resumen(params (string k, object? v)[] extra)
+        => ResumenFiscalCliente.DesdeCliente(ClienteFiscalLeido.DesdeFila(Fila(extra)));
+
     [Fact]
     public void ElResumenDeUnClienteCompletoPermiteEnviar()
     {
@@ -39,22 +43,43 @@
         Assert.True(r.PuedeEnviar);
     }
 
-    [Fact]
-    public void UnClienteBorradoOSinRegimenNoPuedeEnviar()
+    // A twelve-character RFC without a regime shows 601, so these codes can only come from the row.
+    [Theory]
+    [InlineData("603 Personas Morales con Fines no Lucrativos", "603")]
+    [InlineData("626 Régimen Simplificado de Confianza", "626")]
+    public void ElRegimenSaleDeLaFilaYNoDelRfc(string regimen, string esperado)
+        => Assert.Equal(esperado, Resumen(("RegimenFiscal", regimen)).Regimen);
+
+    // Either deletion date is enough on its own to block the client.
+    [Theory]
+    [InlineData("DeletedOn")]
+    [InlineData("BeDeletedOn")]
+    public void UnClienteBorradoNoPuedeEnviar(string columna)
     {
-        var borrado = ResumenFiscalCliente.DesdeCliente(ClienteFiscalLeido.DesdeFila(Fila(("BeDeletedOn", DateTime.Today))));
-        // A blank regime together with a null SalesRepID gives exactly two warnings.
-        var sinRegimen = ResumenFiscalCliente.DesdeCliente(ClienteFiscalLeido.DesdeFila(Fila(("RegimenFiscal", "  "), ("SalesRepID", null))));
+        var borrado = Resumen((columna, DateTime.Today));
 
         Assert.False(borrado.PuedeEnviar);
         Assert.Contains(borrado.Avisos, a => a.Tipo == "bloqueo" && a.Mensaje.Contains("eliminado"));
+    }
+
+    [Fact]
+    public void UnClienteSinRegimenNoPuedeEnviar()
+    {
+        // A blank regime together with a null SalesRepID gives exactly two warnings.
+        var sinRegimen = Resumen(("RegimenFiscal", "  "), ("SalesRepID", null));
+
         Assert.False(sinRegimen.PuedeEnviar);
         Assert.Equal(2, sinRegimen.Avisos.Count);
     }
 
     [Fact]
     public void SinRegimenUnRfcDeDoceCaracteresSeMuestraComoPersonaMoral()
-        => Assert.Equal("601", ResumenFiscalCliente.DesdeCliente(ClienteFiscalLeido.DesdeFila(Fila(("RegimenFiscal", null)))).Regimen);
+        => Assert.Equal("601", Resumen(("RegimenFiscal", null)).Regimen);
+
+    // Thirteen characters is the length of a natural person's RFC, so a company's 601 must not appear.
+    [Fact]
+    public void SinRegimenUnRfcDeTreceCaracteresNoSeMuestraComoPersonaMoral()
+        => Assert.NotEqual("601", Resumen(("RFC", "AAAA010101AAA"), ("RegimenFiscal", null)).Regimen);
 
     [Fact]
     public async Task UnClienteNoVeElResumenYUnIdInvalidoEs400()
